The HaloCE test map always has exactly one structure BSP, so nothing can test how the editor, converter or model code handles a scenario with several BSPs. That is the normal case in real maps, and code that picks the BSP by index or name is never reached. The HaloCE map builder should optionally write a map with more BSPs. Each extra BSP should be its own sbsp tag with its own BSP block, and tests should be able to tell them apart. The default call must still produce exactly the map it writes today, so existing tests keep their tag numbers and offsets.

The HaloCE builder lays out three tags from two fixed arrays: scnr, sbsp and coll. The index header at 0x800 stores a literal count of 3. The names start at 0x800 + 0x28 + 3 * 0x20 = 0x888. The scnr meta at 0x1000 gets a structure BSP reflexive at +0x5A4 whose count is the literal 1, followed by a single 0x20-byte entry at +0x5B0. That entry holds the block offset, the block size, the block address, a zero, and then an sbsp reference. The reference's name address is computed ad hoc as names_at + names[0].Length + 1. The one BSP block sits at 0x3000: a 16-byte lead-in followed by the sbsp compiled for 0x3010. Every one of these pieces assumes a single BSP, so the builder cannot express a multi-BSP scenario without rewriting several spots at once.

I want an optional parameter, bsps, defaulting to 1. With the default, every byte must stay where it is, because the tests depend on tag numbers 0 to 2, on 0x3000 + BspMagic in the scnr entry, and on the vehicle limits 1.5 and 2.5. Extra BSPs therefore go after the existing tags. BSP k, counting from 1, becomes tag 2 + k, named levels\ce_bsp2, levels\ce_bsp3 and so on. The first BSP stays tag 1. This keeps the scnr at 0, the first sbsp at 1 and the coll at 2, whatever the count.

The name and type arrays become lists. The three fixed entries come first and one sbsp per extra BSP is appended. The tag count is then taken from the list. It replaces the literal 3 in three places: the index header count, the names_at formula and the loop bound. With three tags, names_at is still 0x888 and the header still says 3. So the default index matches today's exactly.

The sbsp reference needs the address of its tag's name. Today that is derived by adding up the first name's length, which only works for tag 1. I record each name's position in an array inside the loop that already walks pos, and the references read from that array. For tag 1 this gives names_at + 10, the same value the old expression produced.

The metas array marks which index entries point at a meta. Today it is the literal { scnr, 0, coll }. It becomes an array sized to the tag count, with only slots 0 and 2 set. Every sbsp entry, extra ones included, keeps meta 0 and so is written as the bare H1Magic, like the first sbsp today. The comment explaining that now speaks of each sbsp rather than the single one.

The BSP blocks need offsets, and each sbsp must be compiled for the offset it is written at plus 16. The simplest option would be a fixed stride of 0x1000 from 0x3000. But the compiled sbsp length is not something these lines control, so a fixed stride could overlap the next block. Instead I compile the blocks in order and start each one at the first 0x1000 boundary after the previous block's end: (at + 16 + length + 0xFFF) & ~0xFFF. The first block is still at 0x3000 and is compiled for 0x3010, so the default stays the same. The running position is only used for the following block, so the last rounding never affects the file length.

In the scnr, the reflexive count becomes bsps and the single entry becomes a loop. Each entry is written at scnr + 0x5B0 + k * 0x20 with an explicit seek. For k = 0 that is the position the old code reached by running on after the 12-byte reflexive header, so the first entry is unchanged. Each entry uses its own block's offset, size (16 plus its sbsp) and address (block + BspMagic). Its reference carries its own tag's name address, name length and Ident. The lead-ins are written in a matching loop. Each one holds its block + 16 + BspMagic and 12 zero bytes, followed by that block's sbsp. Offset 8 still gets the whole file length, which now ends after the last block.

The end value is still taken before any BSP block is written. So the index size at 0x14 keeps covering the index, names, scnr and coll, and none of the blocks. Its comment now says blocks in the plural.

The tests need some way to tell the BSPs apart. H1Bsp gains the BSP number k and adds it to both vehicle limits: BSP 0 keeps 1.5 and 2.5, and BSP 1 gets 2.5 and 3.5. I leave the collision values alone. They are what Set1Bsp and the converter test check, and changing them per BSP would only duplicate those assertions. The HaloCE summary comment is updated to describe the extra tags, names and limits.

Bounds matter because all the other offsets are fixed. The names must end before the scnr at 0x1000. The scnr's entries must end before the coll at 0x2000. With eight BSPs there are ten tags, so the names start at 0x800 + 0x28 + 0x140 = 0x968 and take roughly 150 bytes. The last entry ends at 0x1000 + 0x5B0 + 8 * 0x20 = 0x16B0. Both fit comfortably. So I accept 1 to 8 BSPs and throw ArgumentOutOfRangeException for anything else, rather than silently writing a map with overlapping pieces. Zero is rejected too, since a scenario with no BSP is not something this builder lays out.

Take a call with bsps = 2. The tag count is 4, the header says 4 and names_at is 0x800 + 0x28 + 0x80 = 0x8A8. The names then sit at levels\ce 0x8A8, levels\ce_bsp 0x8B2, objects\coll 0x8C0 and levels\ce_bsp2 0x8CD. Tag 3 is an sbsp with meta address H1Magic. The scnr reflexive count is 2, and the second entry at 0x1000 + 0x5D0 references name 0x8CD + H1Magic, length 14 and Ident(3). The second block is probably at 0x4000, as long as the first compiled sbsp is shorter than 0xFF0 bytes, and its lead-in holds 0x4010 + BspMagic. With the default of 1, everything is as described in the second paragraph.

Nothing outside the HaloCE builder and H1Bsp has to change. Every existing call passes only a path and keeps getting the map it gets today. The Halo2 builder and its public constants are untouched.

A test should open Maps.HaloCE(path, 2) and check a few things: the scenario lists two structure BSPs, tag 3 is named levels\ce_bsp2, and the second BSP's vehicle limits read back as 2.5 and 3.5. It should also confirm that Maps.HaloCE(path) still yields three tags with the original values. Comparing the bytes of a default map with the file an older build writes would pin down that the default layout really stayed put.

@@ -298,13 +298,19 @@
     /// <summary>
     /// A HaloCE map: 0 scnr, 1 sbsp (in its BSP), 2 coll with region "body" and permutations
     /// "base" and "damaged". The sbsp's collision BSP has two chunks in each block, its vehicle
-    /// limits are 1.5 and 2.5, and its values are those Set1Bsp gives.
-    /// </summary>
-    public static string HaloCE(string path)
-    {
-        // Parallel arrays, so tag 1 is the sbsp here.
-        string[] names = { "levels\\ce", "levels\\ce_bsp", "objects\\coll" };
-        string[] types = { "scnr", "sbsp", "coll" };
+    /// limits are 1.5 and 2.5, and its values are those Set1Bsp gives. With bsps above 1 (at most
+    /// 8), BSP k from 1 is tag 2 + k, named levels\ce_bsp2, levels\ce_bsp3 and so on, in its own
+    /// BSP block, with vehicle limits 1.5 + k and 2.5 + k and the same collision values.
+    /// </summary>
+    public static string HaloCE(string path, int bsps = 1)
+    {
+        // The fixed offsets below leave room for the names and scnr entries of at most 8 BSPs.
+        if (bsps < 1 || bsps > 8) throw new ArgumentOutOfRangeException(nameof(bsps));
+        // Parallel lists, so tag 1 is the first sbsp here and any further sbsps follow the coll.
+        List<string> names = new List<string> { "levels\\ce", "levels\\ce_bsp", "objects\\coll" };
+        List<string> types = new List<string> { "scnr", "sbsp", "coll" };
+        for (int k = 1; k < bsps; k++) { names.Add("levels\\ce_bsp" + (k + 1)); types.Add("sbsp"); }
+        int count = names.Count;
         MemoryStream file = new MemoryStream();
         BinaryWriter w = new BinaryWriter(file);
         // Zeroes the 0x800-byte header area before the index at 0x800.
@@ -313,44 +319,65 @@
         // The map name, shown in the form's title.
         w.Seek(0x20, SeekOrigin.Begin); w.Write(Encoding.ASCII.GetBytes("cetest"));
         const int indexoffset = 0x800;
-        // Names follow the 0x28-byte index header and three 0x20-byte entries: 0x800 + 0x28 + 0x60
-        // = 0x888.
-        int names_at = indexoffset + 0x28 + 3 * 0x20;
+        // Names follow the 0x28-byte index header and one 0x20-byte entry per tag: with three tags,
+        // 0x800 + 0x28 + 0x60 = 0x888.
+        int names_at = indexoffset + 0x28 + count * 0x20;
         w.Seek(indexoffset, SeekOrigin.Begin);
-        // The index header: tag table address, Ident(0), 0, count 3, 20 zero bytes and the
-        // four-byte tag.
-        w.Write(indexoffset + 0x28 + H1Magic); w.Write(Ident(0)); w.Write(0); w.Write(3); w.Write(new byte[20]); w.Write(Encoding.ASCII.GetBytes("sgat"));
-        // File offsets of the scnr and coll metas and of the BSP block. The sbsp's own index entry
-        // gets meta 0, written as the bare H1Magic, because its data lives in the BSP block.
+        // The index header: tag table address, Ident(0), 0, the tag count (3 with one BSP), 20
+        // zero bytes and the four-byte tag.
+        w.Write(indexoffset + 0x28 + H1Magic); w.Write(Ident(0)); w.Write(0); w.Write(count); w.Write(new byte[20]); w.Write(Encoding.ASCII.GetBytes("sgat"));
+        // File offsets of the scnr and coll metas and of the first BSP block. Each sbsp's own index
+        // entry gets meta 0, written as the bare H1Magic, because its data lives in a BSP block.
         int scnr = 0x1000, coll = 0x2000, bsp = 0x3000;
-        int[] metas = { scnr, 0, coll };
-        // pos walks the names: levels\ce at 0x888, levels\ce_bsp at 0x892 and objects\coll at
-        // 0x8A0.
-        for (int i = 0, pos = names_at; i < 3; pos += names[i].Length + 1, i++)
-        {
+        int[] metas = new int[count];
+        metas[0] = scnr; metas[2] = coll;
+        // nameat[i] is the file offset of tag i's name, for the scnr's sbsp references.
+        int[] nameat = new int[count];
+        // With three tags, pos walks the names: levels\ce at 0x888, levels\ce_bsp at 0x892 and
+        // objects\coll at 0x8A0.
+        for (int i = 0, pos = names_at; i < count; pos += names[i].Length + 1, i++)
+        {
+            nameat[i] = pos;
             w.Seek(indexoffset + 0x28 + i * 0x20, SeekOrigin.Begin);
             // Each entry is 0x20 bytes: type, -1, -1, ident, name address, meta address and 8 zero
             // bytes.
             w.Write(HaloTagType.FromTagType(types[i])); w.Write(-1); w.Write(-1); w.Write(Ident(i)); w.Write(pos + H1Magic); w.Write(metas[i] + H1Magic); w.Write(0L);
             w.Seek(pos, SeekOrigin.Begin); w.Write(Encoding.ASCII.GetBytes(names[i] + "\0"));
         }
-        // Compiled for bsp + 16, just after the BSP block's 16-byte lead-in, which is where it is
-        // written below.
-        byte[] sbsp = Compile(H1Bsp(), bsp + 16, BspMagic);
-        // The scnr: its structure BSP block at +0x5A4, its one entry at +0x5B0.
-        w.Seek(scnr + 0x5A4, SeekOrigin.Begin); w.Write(1); w.Write(scnr + 0x5B0 + H1Magic); w.Write(0);
-        // The entry holds the BSP block's offset, its size (the 16-byte lead-in plus the sbsp),
-        // its address bsp + BspMagic and 0. Then comes the sbsp reference: its type, the address
-        // of its name levels\ce_bsp, the name length 13 and Ident(1).
-        w.Write(bsp); w.Write(16 + sbsp.Length); w.Write(bsp + BspMagic); w.Write(0);
-        w.Write(HaloTagType.FromTagType("sbsp")); w.Write(names_at + names[0].Length + 1 + H1Magic); w.Write(names[1].Length); w.Write(Ident(1));
+        // The first BSP block is at bsp, and each further one starts on the first 0x1000 boundary
+        // after the previous block ends. Each sbsp is compiled for its block + 16, just after the
+        // block's 16-byte lead-in, which is where it is written below.
+        int[] blocks = new int[bsps];
+        byte[][] sbsps = new byte[bsps][];
+        for (int k = 0, at = bsp; k < bsps; k++)
+        {
+            blocks[k] = at;
+            sbsps[k] = Compile(H1Bsp(k), at + 16, BspMagic);
+            at = (at + 16 + sbsps[k].Length + 0xFFF) & ~0xFFF;
+        }
+        // The scnr: its structure BSP block at +0x5A4, its 0x20-byte entries from +0x5B0.
+        w.Seek(scnr + 0x5A4, SeekOrigin.Begin); w.Write(bsps); w.Write(scnr + 0x5B0 + H1Magic); w.Write(0);
+        for (int k = 0; k < bsps; k++)
+        {
+            // Each entry holds its BSP block's offset, its size (the 16-byte lead-in plus the
+            // sbsp), its address block + BspMagic and 0. Then comes the sbsp reference: its type,
+            // the address of its name, the name length and its ident. The first BSP is tag 1
+            // (levels\ce_bsp, length 13) and BSP k from 1 is tag 2 + k.
+            int tag = k == 0 ? 1 : 2 + k;
+            w.Seek(scnr + 0x5B0 + k * 0x20, SeekOrigin.Begin);
+            w.Write(blocks[k]); w.Write(16 + sbsps[k].Length); w.Write(blocks[k] + BspMagic); w.Write(0);
+            w.Write(HaloTagType.FromTagType("sbsp")); w.Write(nameat[tag] + H1Magic); w.Write(names[tag].Length); w.Write(Ident(tag));
+        }
         w.Seek(coll, SeekOrigin.Begin); w.Write(Compile(Collision(), coll, H1Magic));
-        // end is taken before the BSP block is written, so the index size stored at 0x14 covers
-        // the index, names, scnr and coll but not the BSP.
+        // end is taken before the BSP blocks are written, so the index size stored at 0x14 covers
+        // the index, names, scnr and coll but not the BSPs.
         int end = (int)file.Length;
-        // The lead-in is the sbsp data address bsp + 16 + BspMagic and 12 zero bytes, followed by
-        // the sbsp itself.
-        w.Seek(bsp, SeekOrigin.Begin); w.Write(bsp + 16 + BspMagic); w.Write(new byte[12]); w.Write(sbsp);
+        // Each lead-in is the sbsp data address block + 16 + BspMagic and 12 zero bytes, followed
+        // by that block's sbsp.
+        for (int k = 0; k < bsps; k++)
+        {
+            w.Seek(blocks[k], SeekOrigin.Begin); w.Write(blocks[k] + 16 + BspMagic); w.Write(new byte[12]); w.Write(sbsps[k]);
+        }
         // Offset 8 gets the whole file length.
         w.Seek(8, SeekOrigin.Begin); w.Write((int)file.Length);
         w.Seek(0x10, SeekOrigin.Begin); w.Write(indexoffset); w.Write(end - indexoffset);
@@ -372,12 +399,16 @@
         return header;
     }
 
-    static TagBlock H1Bsp()
+    /// <summary>
+    /// The HaloCE sbsp of BSP k: vehicle limits 1.5 + k and 2.5 + k, so the BSPs can be told
+    /// apart, and the same collision values for every k.
+    /// </summary>
+    static TagBlock H1Bsp(int k)
     {
         TagBlock header = new TagBlock("sbsp", core.H1.SBSP.Layout, 1, HaloVersionEnum.HaloCE);
         core.H1.SBSP s = (core.H1.SBSP)header.GetChunk(0);
-        s.vehicle_floor.Value = 1.5f;
-        s.vehicle_ceiling.Value = 2.5f;
+        s.vehicle_floor.Value = 1.5f + k;
+        s.vehicle_ceiling.Value = 2.5f + k;
         s.bsp.CreateChunks(1);
         core.H1.SBSP.BSP b = (core.H1.SBSP.BSP)s.bsp.GetChunk(0);
         // Each block of the BSP chunk gets two chunks.
